Text shown to users cannot be asked for in a document's own ruler units, although plain number conversions already accept them. Asking for a formatted measurement, or for a percentage expressed as a length, in ruler units fails instead of giving something like "4.13 in". The percentage text also rejects decimal inches, custom units and ciceros, all of which a ruler can be set to.

Both kinds of text should come out in the unit the ruler really uses, with a choice of horizontal or vertical ruler and of document. By default, use the horizontal ruler of the active document. Existing calls must keep their results.

The conversion helpers already understand MuRulerUnits. ConvertMmsToUnits and ConvertUnitsToMms each check for it, fall back to the active document when none is given, and ask GetRulerUnits for the real unit. That answer is written only to their own measurementUnits parameter, though. The caller gets back a bare number and never learns which unit it is in, and that is the root of the problem for anything that has to print a unit next to the number.

ConvertStringValueToMeasurementSystemAsFormattedString shows this directly. It converts to targetUnits and then hands the same targetUnits to FormatNumberWithUnits. With MuRulerUnits the number is right for the ruler, but the formatter is told "ruler units", which has no suffix of its own, so the call probably ends in an exception. Take "10 mm" and a document whose vertical ruler is in points. The conversion can produce about 28.346, yet there is no way to get "28.346 pt", and the method offers no means of choosing the vertical ruler either.

ConvertPercentValueToString has a related gap. It switches on the unit it receives, and there is no case for MuRulerUnits. Resolving the unit first is not enough, because the switch handles MuInches but not MuInchesDecimal, MuPoints but not MuCustom, and has nothing for ciceros. The conversion helpers treat the first two pairs as equivalent, and a ruler can be set to any of these. If I resolved the ruler and stopped there, the method would work for some documents and fail for others depending on a preference, so the missing cases belong to the same piece of work.

I want the resolution in one place that returns the unit, so I give it a small private helper, ResolveRulerUnits, next to GetRulerUnits. It returns any other unit untouched and does not look at a document in that case, so converting to millimetres still needs no open document. The two conversion helpers use it too. The alternative is to repeat the same block in both text methods, which would make four copies of the active-document fallback. Having the number conversion also return the unit would disturb a signature that many callers rely on.

For the public methods I append an orientation and a document as optional parameters, defaulting to RULER_HORZ and null. Callers that pass the existing arguments compile as they are, and the defaults match the horizontal ruler and active document that the conversion helpers already assume. In the formatted-string method I resolve the target once, then use that one value for both the conversion and the suffix, so the two cannot disagree.

With half of 210 mm, the percentage method has 105 mm to express. Today MuMillimeters gives "105 mm", while MuInchesDecimal matches no case at all. Afterwards MuInchesDecimal gives "4.13 in", the same text as MuInches, MuCustom gives the same text as MuPoints, and MuCiceros gives "23.27 cicero". With MuRulerUnits on a horizontal ruler in picas, the value goes through FormatPointsToPicas and comes out as "24p9.64".

Some limits stay. Only the target is resolved in the formatted-string method. defaultUnits is passed on as it is, because resolving it eagerly would make a call such as "10 mm" with a ruler default touch the active document when it has no need to. A ruler set to a unit that has no case still falls out of the percentage switch, now carrying the resolved unit rather than MuRulerUnits. If no document is passed and none is active, ruler units still cannot be resolved, as in the number conversions today.

Tests should pin the percentage text for decimal inches, custom units and ciceros, and check that the existing units read as before without any document. With a document whose horizontal and vertical rulers differ, both text methods should follow the requested orientation, and the suffix should always match the number. One case with a picas ruler is worth having, since that text is not a number followed by a suffix. A plain ConvertUnits call to and from ruler units should also be covered, because both directions now depend on the shared helper.

@@ -296,9 +296,14 @@
 		public static double ConvertStringValueToUnits(string input) =>
 			ConvertStringValueToUnits(input, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters);
 
+		/// <summary>
+		/// Format a fraction of oneHundredPercentValueInMms in the given units. For MuRulerUnits the text is in
+		/// the units of the ruler chosen by rulerOrientation in idDoc (the active document if null).
+		/// </summary>
 		public static string ConvertPercentValueToString(double value, MeasuringUnits inputMeasurementUnits,
-			double oneHundredPercentValueInMms)
-		{
+			double oneHundredPercentValueInMms, int rulerOrientation = RULER_HORZ, InDesign.Document idDoc = null)
+		{
+			inputMeasurementUnits = ResolveRulerUnits(inputMeasurementUnits, rulerOrientation, idDoc);
 			switch (inputMeasurementUnits)
 			{
 				case MeasuringUnits.MuPercent:
@@ -310,9 +315,13 @@
 				case MeasuringUnits.MuCentimeters:
 					return (oneHundredPercentValueInMms * value / 10).ToString("###0.##", CultureInfo.InvariantCulture) + " cm";
 				case MeasuringUnits.MuInches:
+				case MeasuringUnits.MuInchesDecimal:
 					return (oneHundredPercentValueInMms * value / INCHES_TO_MM).ToString("##0.##", CultureInfo.InvariantCulture) + " in";
+				case MeasuringUnits.MuCustom:
 				case MeasuringUnits.MuPoints:
 					return (oneHundredPercentValueInMms * value * MM_TO_POINTS).ToString("###0.##", CultureInfo.InvariantCulture) + " pt";
+				case MeasuringUnits.MuCiceros:
+					return (oneHundredPercentValueInMms * value * MM_TO_PICAS * PICAS_TO_CICEROS).ToString("###0.##", CultureInfo.InvariantCulture) + " cicero";
 				case MeasuringUnits.MuPicas:
 					return FormatPointsToPicas(oneHundredPercentValueInMms * value * MM_TO_POINTS);
 			}
@@ -340,10 +349,16 @@
 		/// 
 		/// param defaultUnits is the units to use if none specified. targetUnits units the return value should be in
 		/// use defaultUnits if there are no units specified in the string
+		/// If targetUnits is MuRulerUnits, the text is in the units of the ruler chosen by rulerOrientation
+		/// in idDoc (the active document if null).
 		public static string ConvertStringValueToMeasurementSystemAsFormattedString(string input,
-			MeasuringUnits defaultUnits, MeasuringUnits targetUnits)
-		{
-			return FormatNumberWithUnits(ConvertStringValueToUnits(input, defaultUnits, targetUnits), targetUnits);
+			MeasuringUnits defaultUnits, MeasuringUnits targetUnits,
+			int rulerOrientation = RULER_HORZ, InDesign.Document idDoc = null)
+		{
+			// Resolved before converting, so that the number and its suffix use the same unit.
+			targetUnits = ResolveRulerUnits(targetUnits, rulerOrientation, idDoc);
+			return FormatNumberWithUnits(
+				ConvertStringValueToUnits(input, defaultUnits, targetUnits, rulerOrientation, idDoc), targetUnits);
 		}
 		#endregion
 
@@ -391,14 +406,7 @@
 		/// </summary>
 		private static double ConvertMmsToUnits(double mms, MeasuringUnits measurementUnits, int rulerOrientation = 1, InDesign.Document idDoc = null)
 		{
-			// Ruler units are resolved to the document's actual horizontal or vertical unit before
-			// the switch. Without a document, the active InDesign document is used.
-			if (measurementUnits == MeasuringUnits.MuRulerUnits)
-			{
-				if (idDoc == null)
-					idDoc = PAGlobal.IDApp.ActiveDocument as InDesign.Document;
-				measurementUnits = GetRulerUnits(rulerOrientation, idDoc);
-			}
+			measurementUnits = ResolveRulerUnits(measurementUnits, rulerOrientation, idDoc);
 			switch (measurementUnits)
 			{
 				case MeasuringUnits.MuCentimeters:
@@ -524,16 +532,24 @@
 		}
 
 		/// <summary>
+		/// Resolve MuRulerUnits to the document's actual horizontal or vertical unit. Without a document,
+		/// the active InDesign document is used. Any other unit is returned unchanged.
+		/// </summary>
+		private static MeasuringUnits ResolveRulerUnits(MeasuringUnits units, int rulerOrientation, InDesign.Document idDoc)
+		{
+			if (units != MeasuringUnits.MuRulerUnits)
+				return units;
+			if (idDoc == null)
+				idDoc = PAGlobal.IDApp.ActiveDocument as InDesign.Document;
+			return GetRulerUnits(rulerOrientation, idDoc);
+		}
+
+		/// <summary>
 		/// Function to convert a measurement from given measurement system ( inches, centimeters, points etc.) to mm
 		/// </summary>
 		private static double ConvertUnitsToMms(double value, MeasuringUnits measurementUnits, int rulerOrientation = 1, InDesign.Document idDoc = null)
 		{
-			if (measurementUnits == MeasuringUnits.MuRulerUnits)
-			{
-				if (idDoc == null)
-					idDoc = PAGlobal.IDApp.ActiveDocument as InDesign.Document;
-				measurementUnits = GetRulerUnits(rulerOrientation, idDoc);
-			}
+			measurementUnits = ResolveRulerUnits(measurementUnits, rulerOrientation, idDoc);
 			switch (measurementUnits)
 			{
 				case MeasuringUnits.MuCentimeters:
